A user read back from the service does not get the same defaults as one built in code. When the payload leaves out "gender" or "lang", or sends either as null, the stored string stays null, while a newly constructed user starts with Unknown and SimplifiedChinese. The typed properties then convert from null, and the null goes back out if the user is written again. A deserialized user should hold those same two defaults in both cases, and writing it again should carry them. Values that the payload does supply, including unusual ones, must come through untouched.

The defaults for gender and language live only in the constructor, which stores GenderType.Unknown.StringValue() in genderType and LanguageType.SimplifiedChinese.StringValue() in languageType. The comment above it already admits the hole: a data contract serializer creates objects without running constructors, so a user that arrives without "gender" or "lang" keeps a null string. Most users in a client like this come from the service and not from a constructor call, so the defaults are missing exactly where they matter most.

The null matters because both fields are the raw wire form behind a typed property. The field comments say that Gender and Language convert to and from these strings, so a null string is what the conversion gets on a read. I still have to check what the conversion helpers do with null: they probably either throw or fall through to some value nobody chose. Whichever it is, the class has a stated default and does not apply it. The null is also what goes out again, since the fields themselves are the data members.

Take a payload with "id" and "gender" set to "f" but no "lang". Today genderType becomes "f" and languageType is null, so Language converts from null. With the change, genderType is still "f" and languageType holds the string of LanguageType.SimplifiedChinese. Now take a payload with "gender" as an explicit null and "lang" as "en". Today genderType is null; afterwards it holds the string of GenderType.Unknown, and languageType is "en" both before and after.

The second example decides which hook I use. A callback that runs before the members are read could seed both strings, and that would cover an absent member, but an explicit null in the payload would then overwrite the seed and bring the problem back. Running once the members have been read, and filling only what is still null, covers both cases with one rule. The serialization namespace offers OnDeserialized for this, and the data contract serializers honour it on a private method that takes a StreamingContext, so nothing new becomes public.

I also consider falling back inside the typed getters. That would repair reads through Gender and Language, but the raw fields would stay null and a rewritten user would still carry null for those members. Field initializers do not help either, because they run as part of construction, which is the step being skipped. Repairing the stored strings fixes the typed view and the written form together.

The constructor and the callback should not each keep their own copy of the defaults, or they could drift apart. I put the two null checks in one private method and call it from both. In the constructor both fields are still null at that point, so a new UserEntity ends up with the same two strings as now. The comments at the top of the class, on the two fields and above the constructor need to describe the new rule, because the present constructor comment would become false.

Only null counts as missing. An empty or unrecognised string is something the service actually sent, and replacing it would hide data, so it goes to the conversion as it does today. The price of the change is that a caller can no longer tell an omitted language from a real SimplifiedChinese by looking at the result, which is already so for a constructed object. Users nested in a status as its Author go through the same callback when they are deserialized. OAuth compares OnlineStatus and UserId, and neither of those is affected.

A test should deserialize one user with both members absent, one with both set to null, and one with both supplied. The first two should report Unknown and SimplifiedChinese, and the third should keep its own values. Writing the first user again should give the default strings where there would otherwise be null, and a plain constructed user should still show the same two defaults. If the shared JSON and XML helpers use different serializers, the absent and null cases are worth running through each of them.

@@ -3,8 +3,9 @@
  * shared Extends helpers, and DataMember gives each field its wire name. Most values sit in plain
  * backing fields behind matching properties. Gender, online status and language are stored in
  * their raw wire form and are exposed only through typed properties that convert on every read and
- * write. The constructor seeds gender and language so that a newly built object has defined values
- * before anything is assigned.
+ * write. Gender and language have defaults that are filled in both by the constructor and after
+ * deserialization, so a newly built object and one read from an incomplete payload start from the
+ * same defined values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
             /// <summary>
             /// Gender travels as its raw string under "gender". The Gender property below is
             /// ignored by the serializer and converts to and from this field, so this field is what
-            /// is actually written and read.
+            /// is actually written and read. When a payload omits it or sends null, it is set to
+            /// the string of GenderType.Unknown once deserialization has finished.
             /// </summary>
             [DataMember(Name = "gender")]
             private string genderType;
@@ -34,7 +36,8 @@
             private int onlineStatus;
             /// <summary>
             /// Raw language string under "lang", wrapped by the Language property in the same way
-            /// that Gender wraps genderType.
+            /// that Gender wraps genderType. When a payload omits it or sends null, it is set to
+            /// the string of LanguageType.SimplifiedChinese once deserialization has finished.
             /// </summary>
             [DataMember(Name = "lang")]
             private string languageType;
@@ -171,14 +174,35 @@
                   return Extends.ToQueryString(this);
             }
             /// <summary>
-            /// Gives gender Unknown and language SimplifiedChinese as their stored strings. A data
-            /// contract serializer creates objects without running constructors, so a deserialized
-            /// user that lacks "gender" or "lang" keeps a null string instead of these defaults.
+            /// Gives gender Unknown and language SimplifiedChinese as their stored strings.
             /// </summary>
             public UserEntity()
             {
-                  genderType = GenderType.Unknown.StringValue();
-                  languageType = LanguageType.SimplifiedChinese.StringValue();
+                  FillMissingDefaults();
+            }
+            /// <summary>
+            /// A data contract serializer creates objects without running constructors, so the
+            /// defaults are applied here as well. This runs after the members are read, which also
+            /// covers a payload that sends "gender" or "lang" as an explicit null.
+            /// </summary>
+            [OnDeserialized]
+            private void FillDefaultsAfterDeserialization(StreamingContext context)
+            {
+                  FillMissingDefaults();
+            }
+            /// <summary>
+            /// Only null counts as missing; any string that the service sent is kept as it is.
+            /// </summary>
+            private void FillMissingDefaults()
+            {
+                  if (genderType == null)
+                  {
+                        genderType = GenderType.Unknown.StringValue();
+                  }
+                  if (languageType == null)
+                  {
+                        languageType = LanguageType.SimplifiedChinese.StringValue();
+                  }
             }
       }
 }
